Several water tests claim more than they check. The pool test only ever leaves the third hole open, both drained buoys share one height and one target rotation, the water's edge meets a single post, and only a one-time barrel is ever drunk from. A wrong hole, a mixed-up buoy or a barrel that runs dry too early would go unnoticed. Each case should set up the contrast its comment promises: every hole open in turn, distinct buoys, several posts, a reusable barrel, a non-Sam object in the rise trigger, and the state after the second hit on the wall.

The water tests carry comments that state rules, and several of the rules are broader than the scenes beneath them. The pool comment says the water rises all the way only when the three holes are plugged, the drain moves each buoy to its own target, and the box comes up for Sam. In each case the scene is so uniform that a wrong implementation can satisfy it. I want the scenes to tell the right behaviour from the plausible wrong ones, without touching the rules themselves.

The pool is the clearest example. Its helper takes a count and plugs hole i when i is less than that count. With 3 every hole is plugged, and with 2 holes 0 and 1 are plugged and hole 2 is open. No count can express "only the first hole is open", so a pool that looks at nothing but its third hole passes today.

I therefore have the helper take the open holes instead of a count. With no open holes given it plugs all three, which is exactly what the count 3 does. With 0 given it plugs holes 1 and 2, and with 2 given it plugs holes 0 and 1, the scene that exists now. The parameter is a variable list, so the full pool reads simply as a position.

The test itself becomes a theory over holes 0, 1 and 2. I considered building all the leaking pools in one scene and switching them together, but that needs the area trigger to take more targets than it is given here, and it makes a failure harder to attribute. One full pool beside one leaking pool keeps the trigger call as it is, and a failing case names its hole. The three cases simulate the scene three times, which I accept.

The sunken box has a similar gap. The scene contains Sam, who is elsewhere at first, and nothing else goes near the trigger. A trigger that fires for any body at all would pass. I put a crate right in the trigger during the first second, where the box must stay hidden, the trigger must not be done and the emerge sound must not have played. I then deactivate the crate before Sam steps in, because he arrives at the same point and I do not want the two colliding.

For the pool wall, the second spaced hit is never examined: the test throws, runs 1.2 seconds, throws again and looks only at the final state. A wall that opened its gate one hit early could slip through. After the 1.2 seconds I check that the gate is still at its start, that the gate has come down a little further, and that the wall stands at 0.2. That value follows from the hit offset of 0.1 applied twice, and it fits the final 1.2 if the last push adds one unit, which it probably does.

I give the gate a range rather than an exact height. It is at 0.9 after the first counted hit, so anything from 0.7 to 0.89 says that it was lowered again but not opened. The exact step per hit probably belongs to the wall, and pinning it twice gains little.

The drain's buoys both start at height 1 and both targets are turned 90 degrees. If the drain used the first buoy's height for every buoy, the second would still finish at (9, 1, 15) and pass. With the second buoy starting at height 2, the expected end is (9, 2, 15), and that same mistake leaves it a whole unit away, far beyond the 0.05 allowed. The middle and target points stay at height 0, so copying their height fails too.

The rotations get the same treatment: 90 degrees for the first target and 60 for the second. The present test measures the angle for the second buoy only, so a first buoy that never turns goes unnoticed. I measure both. I choose 60 because it is a smaller turn than the one already made in the time allowed, so it should not need a longer run. I also check that the second buoy is still at its starting point during the initial pause.

The water's edge is described as ringing each object standing in it, but the scene holds one post. A version that rings only the first object it finds behaves identically. The existing comment puts 6 waves on a 1x1 post's x sides and 10 on its z sides, 16 in all, so two such posts should give 32, split evenly. I place them at x -1.5 and 1.5, clear of each other inside the 6 wide area, and a third at x 10, well outside it, which must get none.

Counting by side matters as much as the total, since 32 waves around one post would also sum correctly. I check 16 waves left of the middle and 16 right of it, and one known place on each post, half a unit from its centre. The setup of the wave prefab and of the edges is long, so I move it into helpers that both cases call, with the same values, and the existing case keeps its own post.

The barrel case sets the one-time flag and never tries a barrel without it. If every barrel emptied after one drink, nothing would fail. A second case brings Sam to a barrel with the flag off and has him drink twice, with ten seconds after each. He must be alive, the barrel must still offer a drink and must not wear its off material, and the drinking sound must have played once after the first round and twice after the second.

That case needs the same valley, barrel and walk as the existing one, so I turn them into a helper that takes Sam and the flag and returns the barrel. The order stays as it is: the level first, then the valley, a second of running, the stop at (0, 0.5, 10), and half a second by the barrel. The renderer is fetched from the barrel afterwards. Whether a reusable barrel has a pause between drinks still has to be checked, and the ten seconds are generous for that reason.

Counting sounds and waves by condition calls for the standard query methods, hence one new import. It also lets the pool helper ask whether a hole is among the open ones. All existing checks stay at least as strict; only the second buoy's expected height changes, because its start does. No game code is involved. If one of the new checks fails, either the game or the comment is wrong, and that is what these cases should reveal.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -6,8 +7,9 @@
     public class WaterTests : GameTest
     {
         // A pool whose water rises through the pipes when switched; its three holes are at
-        // x -1, 0 and 1 in the pool's floor, and the water (on the Water layer) covers them.
-        private static SwitchableWaterrise Pool(Vector3 position, int plugged)
+        // x -1, 0 and 1 in the pool's floor, and the water (on the Water layer) covers them. A
+        // cube plugs each hole but the open ones.
+        private static SwitchableWaterrise Pool(Vector3 position, params int[] openHoles)
         {
             GameObject pool = new GameObject("Pool");
             pool.SetActive(false);
@@ -32,7 +34,7 @@
             {
                 holes[i] = World.Child(pool, "Hole" + i).transform;
                 holes[i].localPosition = new Vector3(i - 1f, 0f, 0f);
-                if (i < plugged)
+                if (!openHoles.Contains(i))
                 {
                     GameObject cube = new GameObject("Cube");
                     cube.transform.position = holes[i].position;
@@ -48,13 +50,17 @@
         }
 
         // The water rises all the way only when the three holes are plugged; otherwise it stays
-        // a little above the bottom and drains again. (The pool stands a unit above the ground.)
-        [Fact]
-        public void WaterRisesFullyOnlyWithTheThreeHolesPlugged()
+        // a little above the bottom and drains again, whichever hole is the open one. (The pool
+        // stands a unit above the ground.)
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void WaterRisesFullyOnlyWithTheThreeHolesPlugged(int openHole)
         {
             Samuel sam = World.Level();
-            SwitchableWaterrise full = Pool(new Vector3(0f, 1f, 10f), 3);
-            SwitchableWaterrise leaking = Pool(new Vector3(10f, 1f, 10f), 2);
+            SwitchableWaterrise full = Pool(new Vector3(0f, 1f, 10f));
+            SwitchableWaterrise leaking = Pool(new Vector3(10f, 1f, 10f), openHole);
             World.AreaTrigger(new Vector3(-5f, 0.5f, 0f), full, leaking);
             Engine.Run(1f);
 
@@ -93,9 +99,13 @@
             trigger.transform.position = new Vector3(0f, 0.5f, 5f);
             trigger.triggerDimensions = new Vector3(2f, 2f, 2f);
             trigger.fo = floating;
+            // a crate lying in the trigger does not bring the box up
+            Rigidbody crate = World.Body("Crate", new Vector3(0f, 0.5f, 5f));
             Engine.Run(1f);
             Assert.False(box.activeSelf);
             Assert.False(trigger.IsDone());
+            Assert.DoesNotContain(FMODUnity.RuntimeManager.oneShots, s => s.path.EndsWith("Box emerge from water"));
+            crate.gameObject.SetActive(false);
 
             sam.transform.position = new Vector3(0f, 0.5f, 5f);
             Engine.Step();
@@ -149,6 +159,9 @@
 
             Throw(new Vector3(-1f, 0.5f, 9.1f));
             Engine.Run(1.2f);
+            Assert.Equal(0.2f, wallGo.transform.localPosition.z, 3);
+            Assert.InRange(gateGo.transform.position.y, 0.7f, 0.89f);
+            Assert.True(gate.IsAtStart());
             Throw(new Vector3(-1f, 0.5f, 9.1f));
             Engine.Run(0.5f);
             Assert.Equal(1.2f, wallGo.transform.localPosition.z, 3);
@@ -183,12 +196,12 @@
             for (int i = 0; i < 2; i++)
             {
                 drain.buoyTransform[i] = new GameObject("Buoy" + i).transform;
-                drain.buoyTransform[i].position = new Vector3(4f * i, 1f, 10f);
+                drain.buoyTransform[i].position = new Vector3(4f * i, 1f + i, 10f);
                 drain.buoyMiddleTransform[i] = new GameObject("Middle" + i).transform;
                 drain.buoyMiddleTransform[i].position = new Vector3(4f * i, 0f, 15f);
                 drain.buoyTargetTransform[i] = new GameObject("Target" + i).transform;
                 drain.buoyTargetTransform[i].position = new Vector3(4f * i + 5f, 0f, 15f);
-                drain.buoyTargetTransform[i].rotation = Quaternion.Euler(0f, 90f, 0f);
+                drain.buoyTargetTransform[i].rotation = Quaternion.Euler(0f, 90f - 30f * i, 0f);
             }
             World.Lever(new Vector3(1f, 0f, 0f), drain);
             Engine.Run(1f);
@@ -199,14 +212,17 @@
             Assert.True(Engine.RunUntil(() => pouring.parameters["End"] == 0f, 3f));
             Engine.Run(0.9f);
             Assert.Equal(new Vector3(0f, 1f, 10f), drain.buoyTransform[0].position);
+            Assert.Equal(new Vector3(4f, 2f, 10f), drain.buoyTransform[1].position);
             Engine.Run(5.2f);
             Assert.Equal(15f, drain.buoyTransform[1].position.z, 1);
             Assert.InRange(drain.buoyTransform[1].position.x, 4f, 4.5f);
-            Assert.Equal(1f, drain.buoyTransform[1].position.y);
+            Assert.Equal(1f, drain.buoyTransform[0].position.y);
+            Assert.Equal(2f, drain.buoyTransform[1].position.y);
 
             Engine.Run(8f);
             Assert.True(Vector3.Distance(new Vector3(5f, 1f, 15f), drain.buoyTransform[0].position) < 0.05f);
-            Assert.True(Vector3.Distance(new Vector3(9f, 1f, 15f), drain.buoyTransform[1].position) < 0.05f);
+            Assert.True(Vector3.Distance(new Vector3(9f, 2f, 15f), drain.buoyTransform[1].position) < 0.05f);
+            Assert.Equal(0f, Quaternion.Angle(drain.buoyTargetTransform[0].rotation, drain.buoyTransform[0].rotation), 1);
             Assert.Equal(0f, Quaternion.Angle(drain.buoyTargetTransform[1].rotation, drain.buoyTransform[1].rotation), 1);
             Assert.Equal(1f, pouring.parameters["End"]);
             Assert.Empty(Engine.exceptions);
@@ -218,17 +234,8 @@
         public void WaterEdgesRingObjectsInTheWaterWithFadingWaves()
         {
             World.Level();
-            GameObject wave = Engine.Prefab("Wave");
-            wave.AddComponent<MeshRenderer>().material.color = Color.white;
-            wave.transform.localScale = new Vector3(2f, 2f, 2f);
-            wave.AddComponent<WaveFadeout>();
-            WaterEdges edges = new GameObject("WaterEdges").AddComponent<WaterEdges>();
-            edges.transform.position = new Vector3(0f, 0.2f, 10f);
-            edges.triggerDimensions = new Vector3(6f, 2f, 6f);
-            edges.wave = wave;
-            GameObject post = new GameObject("Post");
-            post.transform.position = new Vector3(0f, 0.5f, 10f);
-            post.AddComponent<BoxCollider>();
+            Edges();
+            Post(new Vector3(0f, 0.5f, 10f));
             Engine.Step();
             // a 1x1 post: 6 waves along its x sides and 10 along its z sides, at the water's height
             WaveFadeout[] waves = Object.FindObjectsOfType<WaveFadeout>();
@@ -248,6 +255,48 @@
             Assert.Empty(Engine.exceptions);
         }
 
+        // Each of two posts in the water gets a ring of waves of its own; the post standing
+        // beside the water gets none.
+        [Fact]
+        public void WaterEdgesRingEachObjectInTheWaterAndNoneBesideIt()
+        {
+            World.Level();
+            Edges();
+            Post(new Vector3(-1.5f, 0.5f, 10f));
+            Post(new Vector3(1.5f, 0.5f, 10f));
+            Post(new Vector3(10f, 0.5f, 10f));
+            Engine.Step();
+            WaveFadeout[] waves = Object.FindObjectsOfType<WaveFadeout>();
+            Assert.Equal(32, waves.Length);
+            Assert.Equal(16, waves.Count(w => w.transform.position.x < 0f));
+            Assert.Equal(16, waves.Count(w => w.transform.position.x > 0f));
+            Assert.Contains(waves, w => w.transform.position == new Vector3(-1f, 0.2f, 10f));
+            Assert.Contains(waves, w => w.transform.position == new Vector3(2f, 0.2f, 10f));
+            Assert.DoesNotContain(waves, w => w.transform.position.x > 5f);
+            Assert.Empty(Engine.exceptions);
+        }
+
+        // The edges of a 6x6 water around x 0, z 10, at height 0.2, with the wave they ring with.
+        private static void Edges()
+        {
+            GameObject wave = Engine.Prefab("Wave");
+            wave.AddComponent<MeshRenderer>().material.color = Color.white;
+            wave.transform.localScale = new Vector3(2f, 2f, 2f);
+            wave.AddComponent<WaveFadeout>();
+            WaterEdges edges = new GameObject("WaterEdges").AddComponent<WaterEdges>();
+            edges.transform.position = new Vector3(0f, 0.2f, 10f);
+            edges.triggerDimensions = new Vector3(6f, 2f, 6f);
+            edges.wave = wave;
+        }
+
+        // A 1x1 post.
+        private static void Post(Vector3 position)
+        {
+            GameObject post = new GameObject("Post");
+            post.transform.position = position;
+            post.AddComponent<BoxCollider>();
+        }
+
         // The caustics projector slides along its direction and starts over past its offset.
         [Fact]
         public void WaterProjectorSlidesAndWrapsBack()
@@ -273,6 +322,46 @@
         public void DrinkingAtAWaterBarrelCoolsSamOnce()
         {
             Samuel sam = World.Level();
+            WaterBarrel barrel = ReachedBarrel(sam, true);
+            MeshRenderer barrelRenderer = barrel.GetComponent<MeshRenderer>();
+
+            World.Tap("Interact");
+            Assert.False(barrel.canDrink);
+            Assert.StartsWith("Off", barrelRenderer.material.name);
+            Engine.Run(10f);
+            Assert.True(Samuel.isAlive);
+            World.Tap("Interact");
+            Assert.Single(FMODUnity.RuntimeManager.oneShots, s => s.path.EndsWith("Water drinking"));
+
+            barrel.OnCheckpointLoad(true);
+            Assert.True(barrel.canDrink);
+            Assert.DoesNotContain("Off", barrelRenderer.material.name);
+            Assert.Empty(Engine.exceptions);
+        }
+
+        // A barrel that is not for one time only gives Sam a drink each time, keeps him safe by it
+        // and never looks used up.
+        [Fact]
+        public void AReusableWaterBarrelGivesADrinkEachTime()
+        {
+            Samuel sam = World.Level();
+            WaterBarrel barrel = ReachedBarrel(sam, false);
+            MeshRenderer barrelRenderer = barrel.GetComponent<MeshRenderer>();
+            for (int drinks = 1; drinks <= 2; drinks++)
+            {
+                World.Tap("Interact");
+                Engine.Run(10f);
+                Assert.True(Samuel.isAlive);
+                Assert.True(barrel.canDrink);
+                Assert.DoesNotContain("Off", barrelRenderer.material.name);
+                Assert.Equal(drinks, FMODUnity.RuntimeManager.oneShots.Count(s => s.path.EndsWith("Water drinking")));
+            }
+            Assert.Empty(Engine.exceptions);
+        }
+
+        // A barrel as the valley's middle water, with Sam come into the valley and standing by it.
+        private static WaterBarrel ReachedBarrel(Samuel sam, bool oneTimeUse)
+        {
             DeathValley valley = World.DeathValley();
             valley.waterLocations = new[]
             {
@@ -284,7 +373,7 @@
             barrelGo.transform.position = new Vector3(5f, 0.5f, 8f);
             MeshRenderer barrelRenderer = barrelGo.AddComponent<MeshRenderer>();
             WaterBarrel barrel = barrelGo.AddComponent<WaterBarrel>();
-            barrel.oneTimeUse = true;
+            barrel.oneTimeUse = oneTimeUse;
             barrel.offMaterial = new Material(barrelRenderer.material);
             barrel.offMaterial.name = "Off";
             Engine.Run(1f);
@@ -292,19 +381,7 @@
             Engine.Step();
             sam.transform.position = new Vector3(5f, 0.5f, 8.5f);
             Engine.Run(0.5f);
-
-            World.Tap("Interact");
-            Assert.False(barrel.canDrink);
-            Assert.StartsWith("Off", barrelRenderer.material.name);
-            Engine.Run(10f);
-            Assert.True(Samuel.isAlive);
-            World.Tap("Interact");
-            Assert.Single(FMODUnity.RuntimeManager.oneShots, s => s.path.EndsWith("Water drinking"));
-
-            barrel.OnCheckpointLoad(true);
-            Assert.True(barrel.canDrink);
-            Assert.DoesNotContain("Off", barrelRenderer.material.name);
-            Assert.Empty(Engine.exceptions);
+            return barrel;
         }
 
         // A drawn blower by the water blows the crate floating in its lane the way it faces; the
